The process tests in ApplicationServerTests depend on the machine they run on. They start the server on the hard-coded ports 8741 and 8742, so they fail whenever something else holds those ports, including a server left over from an earlier run. They also leave the mono process running when an assertion fails. The malformed-argument test can block forever if the program never exits. Each process test should get a port that is actually free, always end its server however the test turns out, and never wait without a bound. This keeps one failure from causing others.

Today each process test that runs the server passes a literal port to Start: "/sdnport:8741" in the published-service test and "/sdnport:8742" in all three cases of the Enter theory. The header comment admits this, saying the process tests rely on those ports being free. Nothing checks that, so a busy port is a precondition that nobody states where it counts. The published-service test also builds its three URLs with 8741 written into each string, so the port sits in four places in that test alone.

The second problem is what happens when a test fails partway. The server runs inside using (var server = Start(...)). Disposing a Process only releases the handle and does not end the child. ReadUntil kills the process when the marker text never shows up, but that is the only path that does. If Send throws WebException because of an error status, or if any Assert in the middle fails, the mono process keeps running and keeps listening. With fixed ports, that leftover server is exactly what makes the next run fail on the same port. So the two weaknesses feed each other.

The third problem is in MalformedArgumentEndsTheProgramAfterTheUsage. It calls server.StandardOutput.ReadToEnd() on the test thread before the bounded WaitForExit(30000). ReadToEnd returns only when the child closes its output. If the program printed the usage and then hung instead of exiting, the read would block the test forever, and the 30 s bound would never get a chance to apply.

For the ports, I add a small helper, FreePort. It opens a TcpListener on IPAddress.Any with port 0, reads the port the system assigned from LocalEndpoint, stops the listener and returns the number. Each process test that runs the server calls it before Start and passes "/sdnport:" + port. In the published-service test I also build the common prefix once, as $"http://localhost:{port}/{id}/control/execute/", and append "close" or "hello". For example, the preflight used to go to http://localhost:8741/<id>/control/execute/close. Now it goes to http://localhost:<port>/<id>/control/execute/close, where <port> is whatever the system just handed out. The path after the port is unchanged, so the endpoint check against "Published Service endpoint: /{id}/control" stays as it is.

I chose IPAddress.Any over loopback because the server probably listens on every interface. A port that is free on all of them is the safer pick, while the requests still go to localhost. The listener is stopped before the server starts, so there is a short window in which another program could take the port. That race is far narrower than a fixed number that anything on the machine may already hold, and it also covers the leftover-server case.

I considered passing port 0 straight to the server and reading the real port back from its output. That depends on the server accepting 0, which still has to be checked. It would also mean parsing the "The service is ready at" line, which ties the test to a message format it does not otherwise rely on. Asking the system for the number up front keeps the test in control of the URL.

For the cleanup, a wrapper type that kills the child in Dispose looks tempting, because the tests already use using. But Start returns a Process and is internal. The queue-worker tests call ApplicationServerTests.Start("/id:" + client.Id1, "/sdnport:8744") inside their own using and treat the result as a Process. Changing the return type would break that caller. So Start stays exactly as it is, and I add a second helper, StopIfRunning(Process). It checks HasExited, calls Kill if the process is still alive, and then waits up to 30 s for the exit. It catches InvalidOperationException, which covers the process ending between the check and the kill.

Each process test wraps its body in try { ... } finally { StopIfRunning(server); } inside the existing using. This has no effect on a passing run: by the time the finally runs, the server has already exited with 11, 10 or 255, so HasExited is true and nothing is killed. The helper only acts when an assertion or a Send has thrown. When ReadUntil has already killed the process, the helper finds it exited or catches the race.

In the Enter theory the config file is restored in an outer finally that already exists. The new inner finally runs first, so the server is stopped before the original WorkerTimerInterval text is written back. The port is taken inside the outer try, just before Start. The config rewrite itself, including the exact value="30" match and its comment, stays as it is. Each of the three theory cases gets its own port, so a server stuck from one case cannot block the next.

For the malformed-argument test, the output is now read to its end on a Task.Run. The test then waits for the exit and for that read task, each bounded by 30000 ms, and only after that checks that the collected output contains "/sdnport". This keeps the guarantee the old comment stated. The read task completes only when the child closes its output, which in practice is when it exits, so the usage text must still have been written before the end. The check on ExitCode being 255 is unchanged. No assertion is removed or loosened. The order only moves the exit check ahead of the text check, and every original assertion still runs. I rewrite the comment there, because its old wording described reading on the test thread before the wait.

The header comment becomes false in two places. It says the tests rely on fixed ports 8741 and 8742, and it does not mention cleanup. I rewrite that part to say that each process test asks for an unused port with FreePort and ends its server with StopIfRunning in a finally. The sentence about the shared config file stays. TcpListener lives in System.Net.Sockets, so that import goes in next to System.Net. IPEndPoint and IPAddress come from System.Net, which is already imported.

Some things stay deliberately as they are. The parser theory still feeds "/SDNPORT:8741" and "/sdnport:8742" as plain values to ParseAndContinue. Those are strings being parsed, not ports being bound, and the expected results depend on them. The validator test does not start a process and is untouched. The log-file check and cleanup after the published-service test stay where they are. They depend on the run's GUID, not on the port.

What the tests then pin down is unchanged in substance. The close action still has to answer with "Accepted":true and end the program with 11. The preflight still has to return 200 with the two CORS headers. Enter still has to give 10, and a malformed argument still has to print the usage and give 255. The difference is that none of this depends on a particular port being free. A failing assertion now leaves no mono process behind, and the one unbounded read now has a limit.

@@ -3,15 +3,17 @@
  * are called directly, and the exe is started as a separate mono process whose behaviour is
  * observed. For the process tests, Start launches the exe from the bin folder and ReadUntil reads
  * its output up to a marker line. The test then either sends HTTP requests with Send or ends the
- * program by writing a line to its standard input. The process tests rely on the fixed ports 8741
- * and 8742 being free, and one of them rewrites the shared exe config file and restores it
- * afterwards.
+ * program by writing a line to its standard input. Each process test asks the system for an
+ * unused port with FreePort instead of relying on a fixed one, and ends its server with
+ * StopIfRunning in a finally block, so a failed assertion leaves no process holding a port. One
+ * of the tests rewrites the shared exe config file and restores it afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IdentityModel.Tokens;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using SELBENOR.ApplicationServer.ExeHost;
 using Xunit;
@@ -77,11 +79,22 @@
         {
             using (var server = Start("/bogus:1"))
             {
-                // The output is read to its end before the wait, so the usage text must already be
-                // written when the process exits.
-                Assert.Contains("/sdnport", server.StandardOutput.ReadToEnd());
-                Assert.True(server.WaitForExit(30000));
-                Assert.Equal(255, server.ExitCode); // -1 as the system reports it
+                try
+                {
+                    // The output is read to its end on a task, which finishes only when the
+                    // process closes its output, so the usage text must already be written when
+                    // the process exits. Both waits are bounded, so a program that never ends
+                    // cannot block the test run.
+                    var output = Task.Run(() => server.StandardOutput.ReadToEnd());
+                    Assert.True(server.WaitForExit(30000));
+                    Assert.True(output.Wait(30000));
+                    Assert.Contains("/sdnport", output.Result);
+                    Assert.Equal(255, server.ExitCode); // -1 as the system reports it
+                }
+                finally
+                {
+                    StopIfRunning(server);
+                }
             }
         }
 
@@ -91,28 +104,37 @@
             // A fresh GUID as the id makes the endpoint path and the log file names unique to this
             // run, so the cleanup below deletes only this run's files.
             var id = Guid.NewGuid().ToString();
-            using (var server = Start("/id:" + id, "/sdnport:8741", ControlService))
-            {
-                var output = ReadUntil(server, "The service is ready at");
-                Assert.Contains($"Published Service endpoint: /{id}/control", output);
-
-                // Send adds an Origin header, which makes this a CORS preflight. The answer must
-                // be 200 and carry the allow-origin and allow-methods headers.
-                var preflight = Send("OPTIONS", $"http://localhost:8741/{id}/control/execute/close");
-                Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
-                Assert.Equal("*", preflight.Headers["Access-Control-Allow-Origin"]);
-                Assert.Contains("GET", preflight.Headers["Access-Control-Allow-Methods"]);
-
-                // A second action within 3 s of the first is carried out too.
-                Send("GET", $"http://localhost:8741/{id}/control/execute/hello").Close();
-                var close = Send("GET", $"http://localhost:8741/{id}/control/execute/close");
-                Assert.Equal("*", close.Headers["Access-Control-Allow-Origin"]);
-                // The close action answers with JSON holding "Accepted":true. The program then
-                // exits with 11, which tells it apart from the 10 that Enter gives.
-                Assert.Contains("\"Accepted\":true", new StreamReader(close.GetResponseStream()).ReadToEnd());
-
-                Assert.True(server.WaitForExit(30000));
-                Assert.Equal(11, server.ExitCode);
+            var port = FreePort();
+            var control = $"http://localhost:{port}/{id}/control/execute/";
+            using (var server = Start("/id:" + id, "/sdnport:" + port, ControlService))
+            {
+                try
+                {
+                    var output = ReadUntil(server, "The service is ready at");
+                    Assert.Contains($"Published Service endpoint: /{id}/control", output);
+
+                    // Send adds an Origin header, which makes this a CORS preflight. The answer
+                    // must be 200 and carry the allow-origin and allow-methods headers.
+                    var preflight = Send("OPTIONS", control + "close");
+                    Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
+                    Assert.Equal("*", preflight.Headers["Access-Control-Allow-Origin"]);
+                    Assert.Contains("GET", preflight.Headers["Access-Control-Allow-Methods"]);
+
+                    // A second action within 3 s of the first is carried out too.
+                    Send("GET", control + "hello").Close();
+                    var close = Send("GET", control + "close");
+                    Assert.Equal("*", close.Headers["Access-Control-Allow-Origin"]);
+                    // The close action answers with JSON holding "Accepted":true. The program then
+                    // exits with 11, which tells it apart from the 10 that Enter gives.
+                    Assert.Contains("\"Accepted\":true", new StreamReader(close.GetResponseStream()).ReadToEnd());
+
+                    Assert.True(server.WaitForExit(30000));
+                    Assert.Equal(11, server.ExitCode);
+                }
+                finally
+                {
+                    StopIfRunning(server);
+                }
             }
 
             var logs = Path.Combine(BinDir, "Daten", "0", "0", "Logs", "SELBENOR-Processing");
@@ -136,14 +158,23 @@
             File.WriteAllText(config, configText.Replace("key=\"WorkerTimerInterval\" value=\"30\"", $"key=\"WorkerTimerInterval\" value=\"{workerTimerInterval}\""));
             try
             {
-                using (var server = argument == null ? Start("/sdnport:8742") : Start("/sdnport:8742", argument))
-                {
-                    // Writing the empty line only after the prompt appears makes sure the Enter
-                    // reaches a program that has finished starting.
-                    ReadUntil(server, "Press <ENTER>");
-                    server.StandardInput.WriteLine();
-                    Assert.True(server.WaitForExit(30000));
-                    Assert.Equal(10, server.ExitCode);
+                var port = FreePort();
+                using (var server = argument == null ? Start("/sdnport:" + port) : Start("/sdnport:" + port, argument))
+                {
+                    try
+                    {
+                        // Writing the empty line only after the prompt appears makes sure the
+                        // Enter reaches a program that has finished starting.
+                        ReadUntil(server, "Press <ENTER>");
+                        server.StandardInput.WriteLine();
+                        Assert.True(server.WaitForExit(30000));
+                        Assert.Equal(10, server.ExitCode);
+                    }
+                    finally
+                    {
+                        // The server is ended before the outer finally restores the config.
+                        StopIfRunning(server);
+                    }
                 }
             }
             finally
@@ -209,5 +240,37 @@
             request.Headers["Origin"] = "http://example.org";
             return (HttpWebResponse)request.GetResponse();
         }
+
+        /// <summary>A port that no program listens on at the moment of the call.</summary>
+        static int FreePort()
+        {
+            // Port 0 lets the system choose an unused port. The listener is stopped at once so the
+            // server can take that port; the short gap until it does is the only window for a clash.
+            var listener = new TcpListener(IPAddress.Any, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Ends the server if a failed test left it running.</summary>
+        static void StopIfRunning(Process process)
+        {
+            // Disposing a Process does not end the child. After a passing test the server has
+            // already exited and nothing happens here; after a failure it is killed so that it
+            // holds no port for the tests that follow.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(30000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+        }
     }
 }
